Disabling a layout component on a rect does not take it out of layout. RefreshLayout, UpdateSize, UpdatePosition and HasVariableSize still find it among the rect's components and call it as if it were enabled. A disabled layout therefore keeps resizing and repositioning the rect's children. If it claims to update children itself, it can also stop the rect from refreshing them. Layout should only use the components that are currently enabled. A rect whose layout components are all disabled should behave like a rect with none. HasVariableSize should ignore disabled components as well.

Today every layout pass works from layoutComponents, which is the array from GetComponents<MonoBehaviour>(). Each entry is then cast to IGfx2DLayoutComponent. Nothing checks the component's enabled flag. The only filter is in UpdateSize, which skips an entry when its gameObject is not activeInHierarchy. All of these components sit on this rect's own object, so that check says nothing about any single component. As a result, unticking a layout component, for example to hand its children to manual placement, does not take effect. The component keeps running every time the rect refreshes.

The effect shows up in four places. RefreshLayout counts layout components to choose between two branches: the layout branch runs UpdateSize and UpdatePosition, and the plain branch runs UpdateAspectRatio and then refreshes the children directly. UpdateSize runs the variable-size components first and the fixed-size ones second. UpdatePosition calls each component's UpdatePosition. It also counts the components that report IsUpdatingChildren, and it refreshes the children itself only when that count is zero. HasVariableSize reports true if any layout component says it has a variable size.

Take a rect whose only layout component is disabled. Its activeCount is 1 today, so RefreshLayout goes down the layout branch and the disabled component sizes and places the children anyway. With the fix the count is 0, so the rect takes the plain branch. It updates its aspect ratio and refreshes each active child through RefreshLayoutDelegate, exactly as a rect without layout components does.

The second case is worse. Suppose an enabled component does not update children and a disabled one reports IsUpdatingChildren. Today nChildrenUpdating ends at 1, so the rect assumes someone else handles its children. Nobody actually does, because the disabled component should not be running at all. Once disabled components are skipped, the count is 0 and ForeachChild(RefreshLayoutDelegate) runs. The children are then refreshed instead of left stale.

I want one rule for what counts as a live layout component, so I am adding a small private helper. It takes an entry of layoutComponents and returns its IGfx2DLayoutComponent interface. It returns null when the entry is not a layout component or is not enabled. Each pass then asks that helper instead of doing its own cast. I prefer this to sprinkling `.enabled` checks next to each cast, because the five call sites would drift apart easily. That has clearly already happened with the activeInHierarchy check, which lives in UpdateSize and nowhere else.

I am not changing how layoutComponents is cached. Toggling enabled does not change which components exist, so a cached array plus a live enabled check is enough. I am also keeping the gameObject.activeInHierarchy filter in UpdateSize and not spreading it to UpdatePosition or HasVariableSize, since the task is only about disabled components. In UpdateSize I reorder the two checks so the helper runs first, and the object check only runs for entries that are enabled layout components.

One subtlety is that the helper now reads `enabled`. The array is cached and can outlive a component destroyed at runtime. Reading `enabled` on a destroyed behaviour throws. Before this change, HasVariableSize and UpdatePosition only did a managed cast on such entries and may not have touched the engine at all. So the helper first compares the entry with null, using the engine's overloaded equality, which is true for destroyed objects, and treats a destroyed entry as not enabled. That keeps the two passes from gaining a new failure mode. In UpdateSize, the helper running first has the same effect for the `.gameObject` access.

HasVariableSize is public, and other code such as the list control drives UpdateSize on its content rect directly. So its result does change: a rect whose only variable-size component is disabled now reports false. That is the intended behaviour, and the method's comment needs to mention it. The comment stays accurate that inactive objects are still not skipped there. I am also rewording the comments in RefreshLayout and UpdatePosition that talk about "components" to say enabled components, since that is now what they count.

Nothing else moves. RefreshLayout still runs the dynamicAspectRatio sequence, the transform push, the mesh refresh and the listener notification in the same order. For rects whose layout components are all enabled, every pass visits the same components in the same order as before. The variable-size pass still runs ahead of the fixed-size pass.

A test should build a rect with one layout component and at least one child rect. With the component disabled, the rect should report HasVariableSize false, its UpdateSize and UpdatePosition hooks should not be called, and the child should still be refreshed. A second case should pair an enabled non-child-updating component with a disabled component that reports IsUpdatingChildren, and confirm that the children are refreshed. A third case should destroy a layout component after the cache is filled and check that HasVariableSize and UpdatePosition do not throw.

@@ -424,12 +424,24 @@
     #endregion
 
     //-----------------------------
+    // Returns the layout interface of an entry in layoutComponents, or null when the entry is not
+    // a layout component, is disabled, or has been destroyed since the array was cached. Only the
+    // components returned here take part in the layout passes.
+    IGfx2DLayoutComponent GetEnabledLayoutComponent(MonoBehaviour mb)
+    {
+        if (mb == null || !mb.enabled)
+            return null;
+
+        return mb as IGfx2DLayoutComponent;
+    }
+
+    //-----------------------------
     public bool HasVariableSize()
 	{
-		// Inactive objects are not skipped here, unlike in UpdateSize.
+		// Disabled components are skipped, but inactive objects are not, unlike in UpdateSize.
 		foreach (MonoBehaviour foo in layoutComponents)
 		{
-			IGfx2DLayoutComponent comp = foo as IGfx2DLayoutComponent;
+			IGfx2DLayoutComponent comp = GetEnabledLayoutComponent(foo);
 			if (comp != null && comp.HasVariableSize()) return true;
 		}
         
@@ -445,11 +457,11 @@
 		    // have already been updated.
 		    for (int i = 0; i < count; ++i)
 		    {
-                if (!layoutComponents[i].gameObject.activeInHierarchy)
+                IGfx2DLayoutComponent comp = GetEnabledLayoutComponent(layoutComponents[i]);
+                if (comp == null || !layoutComponents[i].gameObject.activeInHierarchy)
                     continue;
 
-                IGfx2DLayoutComponent comp = layoutComponents[i] as IGfx2DLayoutComponent;
-                if (comp != null && comp.HasVariableSize())
+                if (comp.HasVariableSize())
                 {
                 	comp.UpdateSize();
                 }
@@ -457,11 +469,11 @@
 
 		    for (int i = 0; i < count; ++i)
 		    {
-                if (!layoutComponents[i].gameObject.activeInHierarchy)
+                IGfx2DLayoutComponent comp = GetEnabledLayoutComponent(layoutComponents[i]);
+                if (comp == null || !layoutComponents[i].gameObject.activeInHierarchy)
                     continue;
 
-                IGfx2DLayoutComponent comp = layoutComponents[i] as IGfx2DLayoutComponent;
-                if (comp != null && !comp.HasVariableSize())
+                if (!comp.HasVariableSize())
                 {
                 	comp.UpdateSize();
                 }
@@ -477,7 +489,7 @@
             int nChildrenUpdating = 0;
             for (int i = 0; i < count; ++i)
             {
-                IGfx2DLayoutComponent comp = layoutComponents[i] as IGfx2DLayoutComponent;
+                IGfx2DLayoutComponent comp = GetEnabledLayoutComponent(layoutComponents[i]);
                 if (comp != null)
                 {
                     comp.UpdatePosition();
@@ -486,8 +498,8 @@
                 }
             }
 
-            // When no component reports that it updates children itself, the children are
-            // refreshed here so they are not left stale.
+            // When no enabled component reports that it updates children itself, the children
+            // are refreshed here so they are not left stale.
             if (nChildrenUpdating == 0)
                 ForeachChild(RefreshLayoutDelegate);
         }
@@ -521,11 +533,11 @@
 	{
 		base.RefreshLayout(bUpdateMeshes);
 
-        // Counts only components that implement IGfx2DLayoutComponent.
-        int activeCount = layoutComponents.Length;
+        // Counts only enabled components that implement IGfx2DLayoutComponent.
+        int activeCount = 0;
         for (int i = layoutComponents.Length - 1; i >= 0; --i)
         {
-            if (!(layoutComponents[i] is IGfx2DLayoutComponent)) activeCount--;
+            if (GetEnabledLayoutComponent(layoutComponents[i]) != null) activeCount++;
         }
 
         if (activeCount > 0)
@@ -550,7 +562,8 @@
         }
         else
         {
-            // Without layout components, the aspect ratio is updated before the children refresh.
+            // Without enabled layout components, the aspect ratio is updated before the children
+            // refresh.
             UpdateAspectRatio();
             ForeachChild(RefreshLayoutDelegate);
         }
